When an enemy keeps attacking, the pink mark above its head is put up again while the previous one is still fading. Marks may appear every 0.8 s but live for 1.3 s, so for part of every cycle two squares sit over the same head. The fade gets muddied, and a fresh object and material are created each time for an enemy that is already marked.

An enemy should carry at most one mark. Further attacks should bring that mark back to full strength and restart its fade. The 0.8 s throttle, the look and the fade time should stay as they are.

The trouble comes from two numbers that do not fit together. Show writes Time.time + 0.8f into s_next, the earliest moment the same instance ID may be marked again, while the quad gets a Life of 1.3f. Nothing remembers that a quad is already up, so any accepted call goes straight on to CreatePrimitive. An enemy that keeps attacking is therefore given its second square up to half a second before the first is gone.

Take an attacker marked at time 10.0 and again at 10.8. Under the present lines the first quad is at t = 0.8 / 1.3, about 0.615, so its alpha is 0.85 * 0.385, roughly 0.33. The second starts at 0.85. Until 11.3 both hang over the same head, and with ordinary blending they probably look denser than the 0.85 the fade formula is meant to start from. When the older one disappears, the newer one is already half a second into its own fade. In a long fight this repeats with every accepted call.

What I want is one square per enemy whose fade starts over. With the same two calls, the one at 10.8 finds the quad from 10.0, sets its start time to 10.8 and its alpha back to 0.85, and that single quad lasts until 12.1 unless it is renewed again. That is also when the second quad would have gone under the present lines, so the enemy's head clears at the same moment as before. A call at 10.5 is still dropped by the cooldown, because the entry in s_next says 10.8.

The obvious cheaper options are to raise the cooldown to 1.3 s or cut the life to 0.8 s. Either removes the overlap, but both change what the player sees: the first answers later attacks more slowly, the second makes every mark shorter. Destroying the old quad and building another would keep the timing but still create and throw away an object and a material on each renewal. Keeping the quad and restarting its clock leaves both numbers alone and does less work.

To find the quad I keep a second dictionary, s_live, from instance ID to the GeboMarkFace on the quad. I prefer it to folding the face into s_next, since the two have different lifetimes: a cooldown runs out at 0.8 s while its mark is still visible, and the sweep in Show discards entries of s_next once their time has passed. If an enemy's cooldown entry is swept while its square is still up, the next call must still find that square, and with separate maps it does.

The delicate part is expiry. Unity's Destroy takes effect only at the end of the frame, so after Update has asked for the quad to go, the face still compares as not null for the rest of that frame. If Show ran in that window and found it in s_live, it would renew a doomed quad, and the cooldown would then keep the enemy unmarked for another 0.8 s. So the face has to leave s_live before it calls Destroy, which means a call later in the same frame builds a proper new quad.

A quad can also vanish because its enemy is destroyed, as the mark is pinned to the attacker. In that case Update never reaches its expiry branch, so OnDestroy has to take the entry out as well, or s_live would gather stale IDs. That brings in a second subtlety: between expiry and OnDestroy a replacement may already be registered under the same ID. Removal therefore compares references and only drops the entry if it still belongs to the face that is leaving. Show also checks the face it finds against null, which covers a quad that is already gone.

Restarting the clock alone would leave the faded alpha in place until the next Update, whereas a newly made quad shows at full strength straight away. I pull the colour write out of Update so that renewal can apply it immediately with t = 0. Awake can share the renewal path: it runs during AddComponent, before Own is assigned, and the colour write already does nothing when there is no material. The fade formula itself is unchanged, so 0.65 s after the last renewal the alpha is still 0.425.

GeboGuard calls GeboMark.Show(attacker), and that signature and its void result stay as they are. The change someone will notice is the intended one: a busy attacker carries one square that brightens again instead of two overlapping. Several comments have to follow, namely the header, the Polish description of the mark, the summary on s_next, and the remark in OnDestroy about where the material is made.

Tests should pin down the count and the timing. Two accepted calls 0.8 s apart should leave exactly one child named GeboZnakNaWrogu, holding the same material as before and an alpha of 0.85. It should be gone 1.3 s after the second call rather than after the first. A call in the very frame a mark expires should leave a live mark once that frame is over, and two different enemies should each keep their own.

@@ -1,8 +1,9 @@
 /*
  * Show marks an attacker with a pink quad above its head and throttles marks per instance ID
- * through s_next. It builds the quad without a collider and gives it its own material.
+ * through s_next. If the attacker still carries a quad, Show renews it; otherwise Build creates
+ * one without a collider and gives it its own material. s_live holds the quads now in use.
  * GeboMarkFace then turns the quad to the main camera each frame and fades it over Life seconds.
- * When the time is up, it destroys the quad together with that material.
+ * When the time is up, it leaves s_live and destroys the quad together with that material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +11,21 @@
 namespace RuneOfGebo
 {
     // ZNAK NA WROGU. Różowy kwadrat przypięty do atakującego, tuż nad
-    // jego głową, zwrócony do kamery. Pojawia się najwyżej raz na 0,8 s
-    // na wroga i gaśnie po ok. 1,3 s – po ustaniu walki wrogowie mają
-    // czyste głowy.
+    // jego głową, zwrócony do kamery. Każdy wróg ma najwyżej jeden znak:
+    // kolejny atak odnawia go (nie częściej niż co 0,8 s), zamiast dokładać
+    // drugi. Gaśnie po ok. 1,3 s od ostatniego odnowienia – po ustaniu
+    // walki wrogowie mają czyste głowy.
     internal static class GeboMark
     {
         /// <summary>
-        /// Maps an instance ID to the earliest Time.time at which a new mark may appear for it.
+        /// Maps an instance ID to the earliest Time.time at which its mark may appear or be renewed.
         /// </summary>
         private static readonly Dictionary<int, float> s_next = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Maps an instance ID to the mark that is still fading above that enemy.
+        /// </summary>
+        private static readonly Dictionary<int, GeboMarkFace> s_live = new Dictionary<int, GeboMarkFace>();
 
         internal static void Show(Character who)
         {
@@ -35,6 +42,17 @@
                 foreach (int k in dead) s_next.Remove(k);
             }
             s_next[id] = Time.time + 0.8f;
+            GeboMarkFace live;
+            if (s_live.TryGetValue(id, out live) && live != null)
+            {
+                live.Renew();
+                return;
+            }
+            s_live[id] = Build(who, id);
+        }
+
+        private static GeboMarkFace Build(Character who, int id)
+        {
             var go = GameObject.CreatePrimitive(PrimitiveType.Quad);
             go.name = "GeboZnakNaWrogu";
             // Removing the collider keeps the marker out of physics and raycasts.
@@ -57,6 +75,15 @@
             // the primitive's default material.
             face.Own = mr.sharedMaterial != null && sh != null ? mr.sharedMaterial : null;
             face.Life = 1.3f;
+            face.Id = id;
+            return face;
+        }
+
+        internal static void Forget(GeboMarkFace face)
+        {
+            // A newer mark may already stand under the same ID; that entry must survive.
+            GeboMarkFace live;
+            if (s_live.TryGetValue(face.Id, out live) && ReferenceEquals(live, face)) s_live.Remove(face.Id);
         }
     }
 
@@ -66,8 +93,15 @@
     {
         internal Material Own;
         internal float Life = 1.3f;
+        internal int Id;
         private float _born;
-        private void Awake() { _born = Time.time; }
+        private void Awake() { Renew(); }
+        // Restarts the fade and shows full alpha at once, without waiting for the next Update.
+        internal void Renew()
+        {
+            _born = Time.time;
+            Paint(0f);
+        }
         private void Update()
         {
             Camera cam = Camera.main;
@@ -75,13 +109,26 @@
             // Life is floored at 0.2 s. Example: 0.65 s into a 1.3 s life gives t = 0.5 and alpha
             // 0.425.
             float t = (Time.time - _born) / Mathf.Max(0.2f, Life);
-            if (t >= 1f) { UnityEngine.Object.Destroy(gameObject); return; }
+            if (t >= 1f)
+            {
+                // Destroy takes effect only at the end of the frame, so the mark leaves s_live
+                // first; otherwise Show could still renew it in this frame and lose the renewal.
+                GeboMark.Forget(this);
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+            Paint(t);
+        }
+        private void Paint(float t)
+        {
             Material m = Own;
             if (m != null) { Color c = m.color; c.a = 0.85f * (1f - t); m.color = c; }
         }
         private void OnDestroy()
         {
-            // Frees the material created in Show, which destroying the quad alone does not do.
+            // Covers a quad that goes down with its enemy before its time is up.
+            GeboMark.Forget(this);
+            // Frees the material created in Build, which destroying the quad alone does not do.
             if (Own != null) UnityEngine.Object.Destroy(Own);
             Own = null;
         }
